The hand-made record tests of LOS.Computer only place samples on the y-axis. Because of that, directional control is never checked without a full play session. A straight path to the goal should be pinned to full directional control, and a path bent off to the side should fall below half.

The `Records` helper builds every `LOS.Record` at `new Vector2(0, s.y)`. So every hand-made path runs straight along the goal's axis. Those tests can check excursions, velocity, candidates and usability. They cannot say anything about `directionalControl`, which depends on how far the path strays sideways. Today that measure is only covered through the played drops. There the timing depends on frames and leaning, which makes it a loose check of the computer itself.

I want to keep `Records` as it is, because its summary promises that a y value is also the distance from the centre. I'll add a sibling helper, `Path`, that takes an x as well as a y. Changing `Records` to accept an optional x would blur that promise and touch every existing call for no gain. The new test then builds two computers with the same spawn time of 1, the same goal `(0, 0.8)` and the same 180 used by the other computer tests. The only difference between them is the midpoint of the movement.

Both paths stay at the centre until 1.5, pass a midpoint at 2 and reach `(0, 0.8)` at 2.5. Then they hold still until 3.5, like the stop between 3 and 3.5 that ends the primary movement in the existing test. With a reaction time of 1, the straight path through `(0, 0.4)` should give an end excursion of 1 and directional control of 1. The bent path goes through `(0.32, 0.4)`. That is the goal vector `(0, 0.8)` turned at right angles to `(0.8, 0)` and scaled by 0.4, the same sideways push the panel test uses to bring control below 0.5. It still ends on the goal, so its end excursion stays 1, and its directional control should lie between 0 and 0.5.

I assert nothing about the reaction time candidates or the velocity here. The exact stop and start thresholds are probably tuned to the existing samples, and this test is only about the direction of the path. The existing tests are untouched.

@@ -126,6 +126,12 @@
     static List<LOS.Record> Records(params (float time, float y)[] samples) =>
         samples.Select(s => new LOS.Record { time = s.time, position = new Vector2(0, s.y) }).ToList();
 
+    /// <summary>
+    /// Records anywhere in the plane, for paths that leave the y-axis.
+    /// </summary>
+    static List<LOS.Record> Path(params (float time, float x, float y)[] samples) =>
+        samples.Select(s => new LOS.Record { time = s.time, position = new Vector2(s.x, s.y) }).ToList();
+
     [Fact]
     public void ComputerFindsEachMovementStartAndEndsThePrimaryMovementAtTheFirstStop()
     {
@@ -155,4 +161,20 @@
         computer.SetReactionTime(0.5f);
         Assert.False(computer.result.isFullyUsable);
     }
+
+    [Fact]
+    public void ComputerGivesFullDirectionalControlOnlyForAStraightPath()
+    {
+        // Both paths start moving after 1.5 and stop on the goal at 2.5. The bent one passes
+        // 0.32 beside the midpoint, 0.4 of the goal vector at right angles as in the panel test.
+        var straight = new LOS.Computer(Path((1, 0, 0), (1.5f, 0, 0), (2, 0, 0.4f), (2.5f, 0, 0.8f), (3, 0, 0.8f), (3.5f, 0, 0.8f)), 1, new Vector2(0, 0.8f), 180);
+        straight.SetReactionTime(1);
+        Assert.Equal(1, straight.result.endExcursion, 3);
+        Assert.Equal(1, straight.result.directionalControl, 3);
+
+        var bent = new LOS.Computer(Path((1, 0, 0), (1.5f, 0, 0), (2, 0.32f, 0.4f), (2.5f, 0, 0.8f), (3, 0, 0.8f), (3.5f, 0, 0.8f)), 1, new Vector2(0, 0.8f), 180);
+        bent.SetReactionTime(1);
+        Assert.Equal(1, bent.result.endExcursion, 3);
+        Assert.InRange(bent.result.directionalControl, 0, 0.5f);
+    }
 }
